The popup behavior always lines the popup's top edge up with the top of its target, on both the right-hand and the left-hand placement. This is wrong for targets that are short rows or icons, where a tall flyout should be centred on the item. It is also wrong for targets near the bottom of a list, where the flyout should grow upward from the target's bottom edge. The behavior needs a bindable way to choose top, centre or bottom alignment. Both horizontal placements should honour it. Existing usages must keep today's top alignment.

At the moment the callback builds two CustomPopupPlacement entries. One sits at targetSize.Width + BidirectionalHorizontalOffset. The other is mirrored to 0 - BidirectionalHorizontalOffset - popupSize.Width. Both use a hard-coded 0 for the Y coordinate. The doc comment on the callback says so openly: both candidates keep the popup's top level with the target's top. Nothing lets the consumer say otherwise. The only configurable pieces are the horizontal offset and which side goes first. So the vertical relationship is fixed by construction, not by any choice a caller can make.

The wanted feature is a vertical alignment choice that both horizontal candidates share. It should be a dependency property, not a plain CLR property like BidirectionalHorizontalOffset. That way it can be bound from a view model or set through a style, in the same way ShouldOpenLeftByDefault already can. The natural type is System.Windows.VerticalAlignment. It is already in scope through the existing System.Windows using, so no import is needed. It is also the enum XAML authors expect for this kind of setting. I name the property PopupVerticalAlignment. That keeps it clearly about the popup's placement, and it avoids reading like the layout property of a FrameworkElement.

The default has to be VerticalAlignment.Top. The enum's own default value is Top, but I register it explicitly with PropertyMetadata so that nobody relies on enum ordering. With Top as the default, every existing attachment keeps producing exactly the points it produces today. Top maps to Y = 0, as before. Center maps to (targetSize.Height - popupSize.Height) / 2, so the two midpoints coincide. Bottom maps to targetSize.Height - popupSize.Height, so the two bottom edges coincide. Stretch has no sensible meaning here, because the behavior positions the popup and never resizes it. Honouring Stretch would mean writing to the popup's Height, which is a far more intrusive change. So Stretch falls back to Top, and I document that on the property.

I put the arithmetic in a small private helper, getVerticalOffset. Both placements then take the same value, computed once per callback, instead of repeating a switch inside each Point constructor. The helper follows the file's camel-case convention for private members, as customPopupPlacementCallback does. A switch with a default branch returning 0 covers Top and Stretch together.

One edge case is an out-of-range enum value cast from an integer. Without a guard, the default branch would quietly treat it as Top. I would rather reject it when it is set. So I register a ValidateValueCallback that accepts only the four defined members. This uses the five-argument DependencyProperty.Register overload, which is part of WPF itself and needs nothing new. It is a static method, so the static field initializer can refer to it safely.

I also weighed adding extra fallback candidates, for example a top-aligned pair after a centred pair, so that WPF could try more positions when the screen is tight. The existing comment explains that WPF tries index 0 and falls back to index 1. Adding more entries would change how the ordering of ShouldOpenLeftByDefault relates to what the user sees. It would also make the fallback behavior harder to predict. With the alignment applied equally to both entries, the flag still only reorders two entries, so the comment "the offsets are the same either way" stays true. WPF's own screen-edge adjustment along the non-primary axis still handles the vertical overflow, because both entries keep PopupPrimaryAxis.Horizontal.

Here is a worked example using the figures already in the doc comment: target width 120, offset 4, popup width 300. Suppose the target is 40 high and the popup 200 high. Today the right candidate is (124, 0) and the left is (-304, 0), whatever the caller wants. After the change, Top still gives (124, 0) and (-304, 0). Center gives (124, -80) and (-304, -80), since (40 - 200) / 2 is -80. Bottom gives (124, -160) and (-304, -160). In that last case the popup extends upward from the target's bottom edge. A popup shorter than the target gives positive Y values under Center and Bottom, which is equally correct.

The comments need updating to stay true. The file header says placements differ only horizontally and that only ShouldOpenLeftByDefault is read live. It should now say the new alignment is also read inside the callback, so changing it affects the next positioning without reattaching. That holds because getVerticalOffset reads the property on every callback invocation. The callback's doc comment must drop the claim that the top is always level. It should state the three alignments and extend the example with the vertical numbers. As today, neither property forces an already-open popup to reposition. I am not changing that here, and the header wording about "the next positioning" keeps that honest.

Nothing else in the class changes. OnAttached and OnDetaching still record and restore Placement and CustomPopupPlacementCallback exactly as before. The new dependency property lives on the behavior, not on the popup, so it needs no restoring. BidirectionalHorizontalOffset keeps its current shape, so any XAML that sets it still works.

A test should invoke the callback through the popup's CustomPopupPlacementCallback after attaching, with fixed sizes. It should pin down the Y of both entries for Top, Center and Bottom. It should check that Stretch yields the same points as Top, and that ShouldOpenLeftByDefault still swaps the two entries without changing their coordinates. It should also check that setting an undefined enum value such as (VerticalAlignment)42 throws an ArgumentException from the validation. Finally, it should check that a behavior left at its default produces exactly the points it produces today.

@@ -1,9 +1,11 @@
 /*
  * Gives a Popup two horizontal placements, past the right edge of its target or mirrored against
- * the left edge, each pushed out by BidirectionalHorizontalOffset. Attaching records the popup's
- * own placement mode and callback, then installs Custom mode with this behavior's callback.
- * Detaching writes the recorded values back. ShouldOpenLeftByDefault is read inside the callback,
- * so changing it affects the next positioning without reattaching.
+ * the left edge, each pushed out by BidirectionalHorizontalOffset. PopupVerticalAlignment decides
+ * whether the popup's top, centre or bottom lines up with the target's; both placements share it.
+ * Attaching records the popup's own placement mode and callback, then installs Custom mode with
+ * this behavior's callback. Detaching writes the recorded values back. ShouldOpenLeftByDefault and
+ * PopupVerticalAlignment are read inside the callback, so changing either affects the next
+ * positioning without reattaching.
  */
 using System.Windows.Interactivity;
 using System.Windows;
@@ -25,6 +27,29 @@
         /// </summary>
         public static readonly DependencyProperty ShouldOpenLeftByDefaultProperty =
             DependencyProperty.Register(nameof(ShouldOpenLeftByDefault), typeof(bool), typeof(BidirectionalHorizontalOffsetPlacementPopupBehavior));
+
+        public VerticalAlignment PopupVerticalAlignment
+        {
+            get => (VerticalAlignment)GetValue(PopupVerticalAlignmentProperty);
+            set => SetValue(PopupVerticalAlignmentProperty, value);
+        }
+        /// <summary>
+        /// Defaults to Top, which keeps the popup's top level with the target's top. Center lines
+        /// up the two midpoints and Bottom lines up the two bottom edges. Stretch is treated as Top
+        /// because the behavior positions the popup without resizing it.
+        /// </summary>
+        public static readonly DependencyProperty PopupVerticalAlignmentProperty =
+            DependencyProperty.Register(nameof(PopupVerticalAlignment), typeof(VerticalAlignment), typeof(BidirectionalHorizontalOffsetPlacementPopupBehavior),
+                new PropertyMetadata(VerticalAlignment.Top), isValidPopupVerticalAlignment);
+
+        static bool isValidPopupVerticalAlignment(object value)
+        {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top
+                || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom
+                || alignment == VerticalAlignment.Stretch;
+        }
 
         public double BidirectionalHorizontalOffset { get; set; }
 
@@ -52,24 +77,26 @@
         }
 
         /// <summary>
-        /// Both candidates keep the popup's top level with the target's top. Example: target width
-        /// 120, offset 4 and popup width 300 give right (124, 0) and left (-304, 0). WPF uses index
-        /// 0 first and falls back to index 1 when the first would not fit on screen.
+        /// Both candidates share the vertical position chosen by PopupVerticalAlignment. Example:
+        /// target 120 x 40, offset 4 and popup 300 x 200 give right (124, y) and left (-304, y),
+        /// where y is 0 for Top, -80 for Center and -160 for Bottom. WPF uses index 0 first and
+        /// falls back to index 1 when the first would not fit on screen.
         /// </summary>
         CustomPopupPlacement[] customPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
             CustomPopupPlacement[] placements = new CustomPopupPlacement[2];
+            double verticalOffset = getVerticalOffset(popupSize, targetSize);
             CustomPopupPlacement openToTheRightPlacement = new CustomPopupPlacement(
                 new Point(
                     targetSize.Width + BidirectionalHorizontalOffset,
-                    0
+                    verticalOffset
                 ),
                 PopupPrimaryAxis.Horizontal
             );
             CustomPopupPlacement openToTheLeftPlacement = new CustomPopupPlacement(
                 new Point(
                     0 - BidirectionalHorizontalOffset - popupSize.Width,
-                    0
+                    verticalOffset
                 ),
                 PopupPrimaryAxis.Horizontal
             );
@@ -88,5 +115,22 @@
 
             return placements;
         }
+
+        /// <summary>
+        /// Y of the popup's top relative to the target's top. Top and Stretch give 0, Center lines
+        /// up the midpoints and Bottom lines up the bottom edges.
+        /// </summary>
+        double getVerticalOffset(Size popupSize, Size targetSize)
+        {
+            switch (PopupVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return (targetSize.Height - popupSize.Height) / 2;
+                case VerticalAlignment.Bottom:
+                    return targetSize.Height - popupSize.Height;
+                default:
+                    return 0;
+            }
+        }
     }
 }
